Scripts and scene authors who switch a server side connection at runtime have no way to learn when the switch has finished. `Connected` takes the requested value before the call to the client component completes, and `Connect` returns nothing to await, so a UI shows "connected" too early.

Let users see whether the latest runtime request is still in progress, and let them hook up a reaction, from the Inspector or from code, that runs with the requested value once that request completes without an error. A superseded request must not trigger it. `Connected` and the start setting keep their present meaning.

The class tracks what has been asked for, not what has been reached. In the branch where a client component exists, `connected` is assigned first and only then does the code await `m_component.ConnectAsync()` or `m_component.DisconnectAsync()`. The comment there says so openly: `Connected` shows the requested state while the call is still running. That is a reasonable meaning for the property, but nothing else on the class fills in the other half, namely whether the request has finished.

Code that awaits the task-returning method can work it out for itself. `Connect(bool)` is `async void`, so anything wired to it, such as a toggle in a scene, gets neither a task nor a later signal. A third object that merely watches this link is worse off: it reads `Connected` as true and cannot tell a finished connection from one that has just been requested.

The obvious alternative is to move the `connected` assignment below the await. I reject that because it changes what existing readers of `Connected` get during the call, and because the comment shows the early assignment is deliberate. I would rather leave `Connected` alone and add two things beside it: a read-only `ConnectionPending`, and a serialized event, `onConnectionSettled`, carrying the requested bool. A `UnityEvent` fits better than a plain C# event since the link is already configured through public fields in the Inspector, and scene authors are the ones who use `Connect`. I give it a small serializable subclass, because older Unity versions do not serialize a generic `UnityEvent<bool>` field directly. It needs only the `UnityEngine.Events` namespace.

Overlap is the case that decides the design. Nothing stops a second request from starting while the first is awaited. A lone bool that every call clears on its way out would go false when the older call ends, even though the newer one is still running. So each request takes a number from `lastRequest`, and only the call whose number is still the newest may clear the pending flag or raise the event. A counter of running calls would keep the flag from dropping too early, but it would not say which value to announce if the calls end out of order.

Take `Connect(true)` followed by `Connect(false)` before the first call ends. Today `connected` becomes true, then false, both calls run, and no one is told anything. With the new code the requests are numbered 1 and 2 and `ConnectionPending` is true. If the connect call ends first, 1 differs from 2, so the flag stays true and the event stays silent. When the disconnect call ends, the flag drops and listeners get false. If the disconnect ends first, listeners get false at that moment, and the late connect call changes nothing. Either way the last announced value matches `Connected`.

Failure is the other case. An exception from the awaited call leaves the method today, with `connected` still holding the requested value, and I keep both of those. The flag has to be cleared in a `finally`, otherwise one failed call would leave the link pending until a later request finished. The event sits after that block, so a failed call never announces success. For a `Connect(true)` that throws, `Connected` reads true as it does now, `ConnectionPending` reads false, and listeners hear nothing. Clearing the flag before invoking also matters for a listener that issues a new request: it starts from a settled state, and its own request is then the newest.

Two paths must stay silent. `Register` only registers the behaviour when it is enabled and copies `connectOnStart` into `connected`, and makes no connect call, so there is no completion to report. With no client component, the method merely stores the value in `connectOnStart`, and again nothing runs. The connection made at start is probably driven by the injected component itself, so this event will not cover it. That limit belongs in the tooltip and the comments, because someone wiring a UI in the Inspector could easily expect otherwise.

For existing callers little changes. `UCServerSideConnect` is declared against this class as its behaviour type, and its `ConnectAsync` is still called without arguments and awaited as before. No signature here moves. Anyone awaiting the method with a bool now resumes after the listeners have run, which is worth knowing but harmless with an empty event. Scenes saved earlier have no data for the new field and should simply load with no listeners.

Tests should pin the order first: with a call held open, `Connected` is already the new value, `ConnectionPending` is true and the event has not fired; once it is released, the flag is false and the event has fired exactly once with that value. Then come the overlapping pair in both completion orders, a call that throws, and a request made without a client component, which should change only `connectOnStart`. The component probably needs a controllable stand-in for this, and whether it can be substituted easily still has to be checked.

@@ -3,9 +3,13 @@
  * and tracks the requested connection state. ConnectAsync acts at once when a client component
  * exists; otherwise it only records connectOnStart. Register copies connectOnStart into connected
  * at injection, and state loading can also set connectOnStart from a bool.
+ * ConnectionPending tells whether the newest runtime request is still running, and
+ * onConnectionSettled is raised when that request completes without an error. Neither covers the
+ * start setting, which involves no call from here.
  */
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Events;
 using Zenject;
 using RalmeTor.Core.Component;
 
@@ -24,6 +28,18 @@
         public bool connectOnStart = true;
         private bool connected = false;
 
+        // Concrete subclass, so that Unity versions without generic field serialization still
+        // show the event in the Inspector.
+        [System.Serializable]
+        public class ConnectionEvent : UnityEvent<bool> { }
+
+        [Tooltip("Raised with the requested value when a runtime connect or disconnect completes. Not raised for the connection made on start.")]
+        public ConnectionEvent onConnectionSettled = new ConnectionEvent();
+
+        // Number of the newest runtime request; calls that hold an older number are superseded.
+        private int lastRequest = 0;
+        private bool connectionPending = false;
+
         [Inject]
         private void Register()
         {
@@ -31,7 +47,7 @@
                 m_component.RegisterBehaviour(this);
 
             // connected only reflects the start setting here; no connect call is made at this
-            // point.
+            // point, so nothing becomes pending and onConnectionSettled is not raised.
             connected = connectOnStart;
         }
 
@@ -40,6 +56,10 @@
         public override IUnityComponent UnityComponent => m_component;
 
         public bool Connected => connected;
+
+        // True while the newest connect or disconnect request is still running. Connected already
+        // shows the requested value during that time.
+        public bool ConnectionPending => connectionPending;
 
         public async void Connect(bool value)
         {
@@ -51,15 +71,32 @@
             if (m_component != null && m_component.ClientComponent != null)
             {
                 // connected is set before the await, so it shows the requested state while the
-                // call is still running.
+                // call is still running; connectionPending marks that time.
                 connected = value;
-                if (value)
-                    await m_component.ConnectAsync();
-                else
-                    await m_component.DisconnectAsync();
+                int request = ++lastRequest;
+                connectionPending = true;
+                try
+                {
+                    if (value)
+                        await m_component.ConnectAsync();
+                    else
+                        await m_component.DisconnectAsync();
+                }
+                finally
+                {
+                    // An older call that ends first must not hide a newer one still running.
+                    if (request == lastRequest)
+                        connectionPending = false;
+                }
+
+                // Not reached when the call throws. A superseded request stays silent, so the
+                // last value that listeners get belongs to the newest request.
+                if (request == lastRequest)
+                    onConnectionSettled.Invoke(value);
             }
             else
             {
+                // No call runs here, so there is no completion to report.
                 connectOnStart = value;
             }
         }
